Code that inspects a referenced setup image cannot tell whether the reference is limited to particular frames or segments without reading those lists, and reading either one adds an empty element to an item that had none. Callers should be able to ask, for frames and for segments separately, whether the item carries the element, without altering it. What the lists themselves do today should stay the same.

Both getters here do more than read. ReferencedFrameNumbers checks e.Exists for its tag and, when the answer is no, adds a new US element before going on; ReferencedSegmentNumber does the same with its own tag, and its comment says outright that the element is created on first read even when no segments are set. That suits a caller who is about to fill the list, but it leaves an inspecting caller with no harmless question to ask. In DICOM these attributes are conditional: leaving them out means the reference covers the whole image, so an empty one is not an equivalent way of saying it.

The need is sharper because this class can wrap an element that already exists. PatientSetupSequenceIOD builds one around the ReferencedSetupImageSequence element it fetches from its own data, so code that merely displays a setup probably changes the dataset it was given, and a later save would probably carry the empty elements along.

I add two read-only booleans, HasReferencedFrameNumbers and HasReferencedSegmentNumber, each returning e.Exists for its tag. The other route is to stop the getters from adding anything, perhaps by returning a detached list. I reject it because callers probably rely on adding entries to the returned list and finding them stored in the item, and that only works if an element is there to hold them. The getters therefore keep creating the element, and I have them test the new properties in place of their own Exists calls, so the query and the creation step cannot disagree about what counts as present.

Take an item with no frame element. Today the only way to find out is to read ReferencedFrameNumbers, which runs e.Add, and from then on the item holds an empty US element. With the new property, HasReferencedFrameNumbers gives false and the item is left as it was. For an item that already stores frames 1 and 3, the property gives true, and the getter skips the add just as it does now. Segments behave alike, and the two answers are independent: an item with frames but no segments gives true and false.

The edge case worth spelling out is an element that is present but empty. The properties report presence, not content, so on a bare item HasReferencedFrameNumbers turns from false to true once ReferencedFrameNumbers has been read. I put that in the remarks, since the order of the calls matters. Tests should pin down that asking twice on a bare item gives false both times, that reading the list afterwards makes the answer true, that an item loaded with a frame element gives true straight away, and that asking about or reading frames leaves the segment answer alone, and the reverse.

@@ -91,6 +91,21 @@
         }
 
         /// <summary>
+        /// Gets whether this item carries a referenced frame numbers element
+        /// </summary>
+        /// <remarks>
+        /// Does not change the item. An empty element counts as present, so ask before
+        /// reading ReferencedFrameNumbers, which adds one when there is none.
+        /// </remarks>
+        public bool HasReferencedFrameNumbers
+        {
+            get
+            {
+                return e.Exists(VrDictionary.Tags.ReferencedFrameNumbers);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the reference frame numbers
         /// </summary>
         public IntegerList ReferencedFrameNumbers
@@ -98,7 +113,7 @@
             get
             {
                 // Reading the frame numbers adds an empty US element when none is present.
-                if (!e.Exists(VrDictionary.Tags.ReferencedFrameNumbers))
+                if (!HasReferencedFrameNumbers)
                 {
                     e.Add(new Element(VrDictionary.Tags.ReferencedFrameNumbers, VR.US));
                 }
@@ -110,13 +125,28 @@
         }
 
         /// <summary>
+        /// Gets whether this item carries a referenced segment number element
+        /// </summary>
+        /// <remarks>
+        /// Does not change the item. An empty element counts as present, so ask before
+        /// reading ReferencedSegmentNumber, which adds one when there is none.
+        /// </remarks>
+        public bool HasReferencedSegmentNumber
+        {
+            get
+            {
+                return e.Exists(VrDictionary.Tags.ReferencedSegmentNumber);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a referenced segment number
         /// </summary>
         public IntegerList ReferencedSegmentNumber
         {
             get
             {
-                if (!e.Exists(VrDictionary.Tags.ReferencedSegmentNumber))
+                if (!HasReferencedSegmentNumber)
                 {
                     // Also US, and also created on first read even when no segments are set.
                     e.Add(new Element(VrDictionary.Tags.ReferencedSegmentNumber, VR.US));
